When entering a new payment, the dialog proposes what is still due as the amount, but once the user types another figure nothing shows how it compares. The user should see, beside the entry, whether the payment leaves something due, settles it or exceeds it, and should get the due amount back with one click on a "Solde" link.

A new payment opened on a given item must also keep that item, its amount and its title while the dialog loads; today they can be replaced by blank defaults. Modified existing payments, and new ones without an item, show neither indication.

The dialog already knows what is due when it matters: choosing a call in Cb_RentCall puts GetRefBalanceAmount() straight into Ed_Amount. But that figure lives only in the numeric box. As soon as the user types a partial amount, the due amount is gone from the screen, and ControlsState only decides whether Btn_Ok is enabled. It checks that a lease is selected, that the amount is not zero and that the title is not empty, so an underpayment or an overpayment goes through without a hint.

What I need first is a place to remember the due amount apart from the amount typed. A decimal field, RefBalance, does that. The handler of Cb_RentCall sets it from GetRefBalanceAmount() and then copies it into Ed_Amount, so there is still one lookup per choice and the proposal itself does not change.

For a payment opened directly on an item, the balance is best taken from the amount that LoadData has just put into Ed_Amount. In a new payment that amount is probably the balance proposed earlier in the load and posted with the row. Asking for the balance again at this point looks tidier, but the posted row probably counts as a payment by then, and the answer would come back as nothing due. Reading Ed_Amount.Value avoids that trap without another query.

The load sequence has a problem that would defeat all this. Today Loading becomes false before RefreshRentCallList runs. That method assigns Cb_RentCall.SelectedIndex, and it probably selects a blank entry first, since the blank choice stands for no call. Each such change raises Cb_RentCall_SelectedIndexChanged, and with Loading false and Add true the handler overwrites Id_Ref with the entry's Id, then the amount and the title. The payment dialog is opened by code that hands over Id_Ref and PaymentType, so the caller's reference can be lost before the user touches anything.

Take a new payment opened on an item with 500 due. Under the present order, LoadData shows 500, then the blank selection sets Id_Ref to -1 and, with no item to look up, the amount probably drops to 0, which disables Btn_Ok. With Loading kept true until the list is filled, the handler stays out of the way, Id_Ref keeps its value, the amount stays at 500 and the selection can settle on the matching call. The comment on Loading has to say that the first list fill is covered as well.

Now the comparison. With RefBalance at 500 and 350 typed, the present dialog says nothing; the new label reads "Reste dû après ce paiement : 150,00" under French number formatting. With 520 typed the difference is -20 and the label reads "Trop-perçu après ce paiement : 20,00", in a red shade so that it stands out. With exactly 500 it says that nothing remains due. I keep this informative and do not block OK, because an advance or an overpayment can be perfectly legitimate and ControlsState accepts it today.

Negative balances deserve a thought, since Ed_Amount accepts negative values. If -80 is due, meaning money goes back to the tenant, and -50 is entered, the difference is -30 and the label announces 30 as overpaid. That is right from the account's point of view: 30 is still held in excess. So a plain subtraction with three outcomes is enough, and there is no need for a separate refund wording. I round the difference to two decimals because the box shows two, so a fraction of a cent cannot produce a remainder displayed as 0,00.

The label and the link only make sense when Add is true and Id_Ref is not -1. Without an item there is nothing to compare with. For an existing payment, the balance probably includes the payment's own stored amount, and adding it back would rest on how each kind of item computes its balance, which still has to be checked. Showing a wrong figure there is worse than showing none, so I limit the feature to new payments.

The "Solde" link restores RefBalance. It is worth showing only when there is a balance other than zero and the amount differs from it, so it is hidden while the proposal stands untouched. Its handler gives the focus to Ed_Amount before changing the value, because the change hides the link and focus should not wander to some other control.

ControlsState is the natural place to refresh the display. Ed_TextChanged already leads there for the amount, and the load ends with it. The call handler, however, relies on the amount or the title actually changing to get there. I add an explicit ControlsState call at its end, so that going from one call to another with the same balance, or back to the blank entry, always leaves the display in step with Id_Ref. I decide visibility from a local boolean rather than by reading a control's Visible back, since that property also depends on the parent being visible.

For layout, the link shares the line of "Montant", so Lab_Amount shrinks from 100 to 55 pixels and the link takes the 45 that follow. The remainder text goes to the right on the line above the title box, from x 320, where no other field should be. That avoids moving anything. The link is a LinkLabel, which is a Label, so InitLabel serves both new controls, and like the bottom buttons it stays out of the tab order.

A test should pin down a new payment opened on an item with 500 due: Id_Ref, amount and title survive the load and the link is hidden. Typing 350, then 520, should give the two messages above, and the link should bring back 500. Choosing a call and then the blank entry should hide both indications, and an existing payment should never show them.

@@ -35,10 +35,16 @@
 		/// </summary>
 		private bool Add = false;
 		/// <summary>
-		/// Stays true while LoadData pushes values into the controls, so the change handlers leave
-		/// Id_Lease, Id_Ref, amount and title alone until loading ends.
+		/// Stays true while LoadData and the first RefreshRentCallList push values into the
+		/// controls, so the change handlers leave Id_Lease, Id_Ref, amount and title alone until
+		/// loading ends.
 		/// </summary>
 		private bool Loading = true;
+		/// <summary>
+		/// What is due on the referenced item before this new payment. Kept apart from Ed_Amount so
+		/// the amount entered can be compared with it and reset to it.
+		/// </summary>
+		private decimal RefBalance = 0;
 		/// <summary>
 		/// Opened in Enter_Load on the one PAYMENT row and disposed in Enter_FormClosing.
 		/// </summary>
@@ -55,7 +61,9 @@
 		private Label Lab_PaymentDate;
 		private DateTimePicker DateTime_PaymentDate;
 		private Label Lab_Amount;
+		private LinkLabel Lnk_RefBalance;
 		private NumericUpDown Ed_Amount;
+		private Label Lab_Remaining;
 		private Label Lab_MethodOfPayment;
 		private ComboBox Cb_MethodOfPayment;
 		private Label Lab_PaymentRef;
@@ -151,10 +159,14 @@
 			Cb_RentCall.Visible = Lab_RentCall.Visible;
 
 			LoadData();
+			// The amount just loaded for a new payment is the balance proposed for it. It is not
+			// looked up again, since the posted row may now be counted in the balance.
+			if (Add) RefBalance = Ed_Amount.Value;
+			// Must run after Id_Lease and Id_Ref are final, because the query and the preselection
+			// both read them. Loading is still true, so selecting an entry here does not replace
+			// the caller's Id_Ref.
+			RefreshRentCallList();
 			Loading = false;
-			// Must run after Id_Lease and Id_Ref are final, because the query and the preselection
-			// both read them.
-			RefreshRentCallList();
 			ControlsState();
 		}
 
@@ -242,10 +254,32 @@
 				if (((Struc)Cb_RentCall.Items[i]).Id == Id_Ref) Cb_RentCall.SelectedIndex = i;
 		}
 
+		/// <summary>
+		/// Compares the amount of a new payment with RefBalance. Nothing shows without a reference,
+		/// nor for an edited payment, whose own amount may already be counted in the balance.
+		/// </summary>
+		private void RefreshRemaining()
+		{
+			bool lShow = Add && Id_Ref != -1;
+			// Rounded like the amount displayed, so no remainder shows as 0,00.
+			decimal lRemaining = decimal.Round(RefBalance - Ed_Amount.Value, 2);
+			if (lRemaining > 0)
+				Lab_Remaining.Text = "Reste dû après ce paiement : " + lRemaining.ToString("N2");
+			else if (lRemaining < 0)
+				Lab_Remaining.Text = "Trop-perçu après ce paiement : " + (-lRemaining).ToString("N2");
+			else
+				Lab_Remaining.Text = "Aucun reste dû après ce paiement";
+			Lab_Remaining.ForeColor = lRemaining < 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			Lab_Remaining.Visible = lShow;
+			// The link is only useful when it would change the amount to something payable.
+			Lnk_RefBalance.Visible = lShow && RefBalance != 0 && lRemaining != 0;
+		}
+
 		private void ControlsState()
 		{
 			// OK needs a lease, a non-zero amount (negative amounts pass) and a non-empty title.
 			Btn_Ok.Enabled = SelectLease.Id != -1 && Ed_Amount.Value != 0 && Ed_Title.Text != "";
+			RefreshRemaining();
 		}
 
 		private void LoadData()
@@ -300,9 +334,19 @@
 			if (!Loading && Add && Cb_RentCall.SelectedItem != null)
 			{
 				Id_Ref = ((Struc)Cb_RentCall.SelectedItem).Id;
-				Ed_Amount.Value = GetRefBalanceAmount();
+				RefBalance = GetRefBalanceAmount();
+				Ed_Amount.Value = RefBalance;
 				Ed_Title.Text = GetRefTitle();
-			}
+				// Called even if amount and title happen to stay the same, since Id_Ref changed.
+				ControlsState();
+			}
+		}
+
+		private void Lnk_RefBalance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Focus moves first, because the link hides itself once the amount is the balance.
+			Ed_Amount.Focus();
+			Ed_Amount.Value = RefBalance;
 		}
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
@@ -387,7 +431,9 @@
 			this.Lab_PaymentDate = new System.Windows.Forms.Label();
 			this.DateTime_PaymentDate = new System.Windows.Forms.DateTimePicker();
 			this.Lab_Amount = new System.Windows.Forms.Label();
+			this.Lnk_RefBalance = new System.Windows.Forms.LinkLabel();
 			this.Ed_Amount = new System.Windows.Forms.NumericUpDown();
+			this.Lab_Remaining = new System.Windows.Forms.Label();
 			this.Lab_MethodOfPayment = new System.Windows.Forms.Label();
 			this.Cb_MethodOfPayment = new System.Windows.Forms.ComboBox();
 			this.Lab_PaymentRef = new System.Windows.Forms.Label();
@@ -463,7 +509,16 @@
 			// 
 			// Lab_Amount, Ed_Amount
 			// 
-			InitLabel(this.Lab_Amount, "Lab_Amount", "Montant", 150, 135, 100);
+			InitLabel(this.Lab_Amount, "Lab_Amount", "Montant", 150, 135, 55);
+			// Lnk_RefBalance shares the line of Lab_Amount, Lab_Remaining the line of Lab_Title.
+			InitLabel(this.Lnk_RefBalance, "Lnk_RefBalance", "Solde", 205, 135, 45);
+			this.Lnk_RefBalance.TabStop = false;
+			this.Lnk_RefBalance.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Lnk_RefBalance.Visible = false;
+			this.Lnk_RefBalance.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Lnk_RefBalance_LinkClicked);
+			InitLabel(this.Lab_Remaining, "Lab_Remaining", "", 320, 180, 250);
+			this.Lab_Remaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Lab_Remaining.Visible = false;
 			InitEdit(this.Ed_Amount, "Ed_Amount", 150, 150, 100, 3);
 			this.Ed_Amount.DecimalPlaces = 2;
 			this.Ed_Amount.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
@@ -510,7 +565,9 @@
 			this.Controls.Add(this.Lab_PaymentRef);
 			this.Controls.Add(this.Cb_MethodOfPayment);
 			this.Controls.Add(this.Lab_MethodOfPayment);
+			this.Controls.Add(this.Lab_Remaining);
 			this.Controls.Add(this.Ed_Amount);
+			this.Controls.Add(this.Lnk_RefBalance);
 			this.Controls.Add(this.Lab_Amount);
 			this.Controls.Add(this.DateTime_PaymentDate);
 			this.Controls.Add(this.Lab_PaymentDate);
